The Previous and Next commands of the vibration/shock model ignore the step the user is on: Previous always goes to the first step and Next always to the second. Every step except the parameter setup one is also reported as the last. The wizard can therefore only ever work with two pages.

Moving should go one step at a time in enum order and stop at either end, with a step between the ends flagged neither first nor last. Two-step behaviour must stay as it is. Moving or setting the step must also work after the model is disposed.

The two step commands look as if they were meant to be relative and never became so. Each one calls VibrationShockSteps.IndexOf(VibrationShockStep), throws the result away, and then assigns a fixed entry: element 0 for Previous, element 1 for Next. The current position is computed and has no influence on where the user ends up.

The flags in the VibrationShockStep setter carry the same assumption in another form. ParamSetup gives IsFirst true and IsLast false, and any other value gives the reverse. With two steps that is exactly right, because a step that is not the first has to be the last. With a third step it is wrong in the middle, where the model claims to have reached the end.

To see it concretely, take an enum with ParamSetup at position 0 and two more steps at positions 1 and 2. From position 0, Next goes to 1, and the setter reports IsLast as true. Next again assigns element 1, which is already current, so the setter does nothing and position 2 is out of reach through the command. If code puts the model on position 2 directly, Previous jumps to 0 and skips the step in between.

With relative moves the same sequence reads differently. From 0, Next gives 1 with both flags false. Next again gives 2 with IsLast true and IsFirst false. A third Next computes 3, is held at 2, and the setter ignores the assignment. Previous from 2 gives 1, and Previous once more gives 0 with IsFirst true.

The flags matter beyond this class. The chat code tests IsLast before it acts, and the main panel switches on VibrationShockStep, so a middle page that calls itself last would probably make the chat treat an unfinished wizard as finished. That is why I want the commands and the flags corrected together: if only the commands moved relatively, the middle step would be reachable but mislabelled.

I considered leaving the flags tied to named enum members, adding a comparison for whichever member is last. That puts the page order in two places, the enum and the setter, and the next added step would have to be remembered in both. The list built in InitialLoadingSteps already holds the order, so position in that list is the natural single source. Position 0 is first, Count - 1 is last, and everything else is in between.

This does replace a check on ParamSetup with a check on position 0. The two agree as long as ParamSetup has the lowest value, which it probably does: the backing field starts at the zero value while IsFirst starts true, and Previous already treats element 0 as the start. It is worth a glance at the enum declaration to confirm, since the commands and the flags would already contradict each other if it were otherwise.

For the ends I prefer clamping the target to returning early. The setter already ignores an assignment of the current value and raises nothing, so holding the target at 0 or Count - 1 gives a silent no-op for free. Clamping also covers a current value that is absent from the list, for which IndexOf returns -1. Counting that as position 0 makes Previous select element 0 and Next select element 1, which is what the fixed indices do now. The flags for such a value become false on both sides, where today it would be called last; no valid step is affected.

With two steps nothing observable should move. From 0, Next gives 1 with IsLast true, and Previous from 1 gives 0 with IsFirst true, as now. I also keep the order in which the flags are assigned: IsFirst before IsLast when arriving at the first step, IsLast before IsFirst otherwise, and both before the VibrationShockStep notification. The main panel subscribes to PropertyChanged on a model, so I would rather not reshuffle what a handler sees in the middle of a change.

One detail of the list needs attention now that position carries meaning. Enum.GetValues returns one entry per name, so two names sharing a value produce the same value twice. IndexOf always finds the earlier of the two, so Next from there would land on the duplicate, equal the current step, and go nowhere. Filling the list only with values it does not yet contain avoids that and keeps Count honest for the last-step test.

Dispose is the other place that has to change. It clears the step list, which is harmless to the present setter because the setter never reads the list. Once the flags come from the list, an assignment after Dispose would find position -1 in an empty list, and -1 equals Count - 1, so even the first step would be flagged last. The main panel does call Dispose on its model, and whether anything sets the step afterwards would still have to be checked.

The simplest answer is for Dispose to leave the list alone. It holds a handful of enum values and owns no resource, so clearing it gains nothing, and the setter then behaves the same before and after. A side effect is that the two commands, which index into an empty list after Dispose today and would throw, keep working. Clearing the selected signal indices stays as it is. I can also mark the list field readonly, since it is filled once and never replaced.

I thought about having the commands report themselves unavailable at the ends, but IsFirst and IsLast already exist as notifying properties for a view to bind to, and the silent stop makes an extra click harmless. So there is no new public member, and nothing about what is serialised changes. Several comments do become false, namely those that speak of two enum values, of positions 0 and 1, and of commands that must not run after Dispose, and they need rewriting along with the code.

A test should pin the two-step contract first: the initial flags, Next, Next again with no notification, Previous, and the flags after each. It should also set the step after Dispose and expect the same flags as before it. The middle step needs an enum with at least three values, so that case can be exercised once such a step exists; there the point to hold is that both flags are false and that a single Next or Previous moves exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the vibration/shock chat: the current step with its IsFirst/IsLast flags, the
  * previous-step and next-step commands, the vibration and shock groups with their serial numbers,
- * and the indices of the selected signals. Property setters raise change notifications only when
+ * and the indices of the selected signals. The flags and both commands follow the position of the
+ * current step in the enum order. Property setters raise change notifications only when
  * the value changes. SaveLayOut writes the group serial numbers and a comma-terminated index list
  * to XML. LoadLayOut reads them back into the serial-number fields, not into the Group objects.
  * ChannelCheckedItem and WpfSignal are the row and signal wrappers used by the result view's
@@ -31,37 +32,82 @@
         private const string XML_SelSignalName = "SelSignalName";
 
         /// <summary>
-        /// The step list is filled before the commands are created, because both commands index
-        /// into it and need at least two enum values.
+        /// The step list is filled before the commands are created, because both commands look the
+        /// current step up in it.
         /// </summary>
         public VibrationShockModel()
         {
             InitialLoadingSteps();
             previewStepCmd = new FenbeVel.RelayCmd(() =>
             {
-                VibrationShockSteps.IndexOf(VibrationShockStep);
-                // Previous always jumps to the first enum value and Next to the second, whatever
-                // the current step; the setter ignores a jump to the step that is already current.
-                VibrationShockStep = VibrationShockSteps[0];
+                MoveStep(-1);
             });
 
             nextStepCmd = new FenbeVel.RelayCmd(() =>
             {
-                VibrationShockSteps.IndexOf(VibrationShockStep);
-                VibrationShockStep = VibrationShockSteps[1];
+                MoveStep(1);
             });
         }
 
         private void InitialLoadingSteps()
         {
-            // Enum.GetValues returns the values sorted by value, so positions 0 and 1 hold the two
-            // lowest-valued steps.
+            // Enum.GetValues returns the values sorted by value, so the list holds the steps in
+            // page order. Two names for one value come back as two entries; only one is kept,
+            // otherwise Next would land on the step it started from.
             var vibrationShockStep = Enum.GetValues(typeof(VibrationShockStep));
             foreach (var step in vibrationShockStep)
             {
-                VibrationShockSteps.Add((VibrationShockStep)step);
-            }
-        }
+                if (!VibrationShockSteps.Contains((VibrationShockStep)step))
+                {
+                    VibrationShockSteps.Add((VibrationShockStep)step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current step by offset places in the step list. A move past either end stops
+        /// at that end, where the setter finds nothing to change and raises no notification.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int position = VibrationShockSteps.IndexOf(VibrationShockStep);
+            // A value that is not in the list counts as standing on the first step.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            int target = position + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= VibrationShockSteps.Count)
+            {
+                target = VibrationShockSteps.Count - 1;
+            }
+            VibrationShockStep = VibrationShockSteps[target];
+        }
+
+        /// <summary>
+        /// Derives IsFirst and IsLast from the place of the step in the step list; a step between
+        /// the two ends is neither first nor last.
+        /// </summary>
+        private void UpdateStepFlags(VibrationShockStep step)
+        {
+            int position = VibrationShockSteps.IndexOf(step);
+            if (position == 0)
+            {
+                IsFirst = true;
+                IsLast = false;
+            }
+            else
+            {
+                IsLast = position == VibrationShockSteps.Count - 1;
+                IsFirst = false;
+            }
+        }
+
         /// <summary>
         /// Starts at the enum's zero value without running the setter, so the initial IsFirst=true
         /// and IsLast=false come from the field initialisers, not from this value.
@@ -77,18 +123,8 @@
                 if (rigitidyCurvesStep != value)
                 {
                     rigitidyCurvesStep = value;
-                    // Only ParamSetup counts as the first page. Any other value is the
-                    // last page, so after a change IsFirst and IsLast are always opposite.
-                    if (value == VibrationShockStep.ParamSetup)
-                    {
-                        IsFirst = true;
-                        IsLast = false;
-                    }
-                    else
-                    {
-                        IsLast = true;
-                        IsFirst = false;
-                    }
+                    // The flags are up to date before the step itself is announced.
+                    UpdateStepFlags(value);
 
                     OnPropertyChanged("VibrationShockStep");
                 }
@@ -97,7 +133,8 @@
         }
 
         /// <summary>
-        /// Starts true while isLast starts false; [XmlIgnore] keeps these derived flags out of
+        /// Starts true while isLast starts false; both are false on a step between the first and
+        /// the last. [XmlIgnore] keeps these derived flags out of
         /// XmlSerializer output.
         /// </summary>
         private bool isFirst = true;
@@ -152,9 +189,10 @@
         public string m_ShockGroupSerialNumber;
         public Algorithm.Group m_ShockGroup; 
         /// <summary>
-        /// Holds every enum value in order; the step commands index it directly.
-        /// </summary>
-        private List<VibrationShockStep> VibrationShockSteps = new List<VibrationShockStep>();
+        /// Holds every distinct enum value in order. It is the only source of the page order: the
+        /// step commands move along it and the IsFirst/IsLast flags come from positions in it.
+        /// </summary>
+        private readonly List<VibrationShockStep> VibrationShockSteps = new List<VibrationShockStep>();
         /// <summary>
         /// Indices (WpfSignal.Index) of the selected signals, as written to the layout; the result
         /// view updates it alongside its own selection list.
@@ -268,13 +306,12 @@
             }
         }
         /// <summary>
-        /// Clears the selection and the step list; the step commands index the step list, so they
-        /// must not run after this call.
+        /// Clears the selection. The step list stays filled, because the step setter and the step
+        /// commands look the current step up in it and may still run after this call.
         /// </summary>
         public void Dispose()
         {
             m_lstSelSignal.Clear();
-            VibrationShockSteps.Clear();
         }
 
 
